Opaque entry names come in two sorts, top-level and nested, but the shared prefix test accepts both, so code wanting only top-level entries can silently pick up nested ones. Offer a ready, case-insensitive way to tell the two apart, leaving the stored names unchanged.

OpaqueNodEntryPrefix is "SELTANO_OPAQUE_" and OpaqueNodNestedEntryPrefix is "SELTANO_OPAQUE_NESTED_", so the second begins with the first. The comment on the first constant already warns that a StartsWith test against it also matches nested names, but it offers nothing to use instead. Anyone who needs just the top-level sort has to remember the overlap and write both comparisons in the right combination.

Changing either prefix would remove the overlap, but these names probably sit in saved drawings, so the strings have to stay as they are. I prefer two small static predicates right beside the constants, because the rule follows entirely from those two values. The importer compares against OpaqueNodEntryPrefix with StringComparison.OrdinalIgnoreCase, and I use the same comparison so the answers agree with it. That importer test looks like a broad check that probably wants both sorts, so it keeps using the constant and gets the same result. StringComparison lives in System, which I import explicitly next to the collections import.

Take "SELTANO_OPAQUE_NESTED_4". A StartsWith test against OpaqueNodEntryPrefix gives true today, exactly as it does for "SELTANO_OPAQUE_4", so the two cannot be told apart that way. With the new predicates the first name is nested and not top-level, while the second is top-level and not nested. A lower-case "seltano_opaque_nested_4" is also nested. A name with neither prefix, such as "SeltaNoOpaqueNod", is false for both.

One edge follows from the naming itself: a top-level name whose remainder starts with "NESTED_" is read as nested. Whether the writer can ever produce such a name still has to be checked, and the prefixes alone cannot resolve it. "SELTANO_OPAQUE_NESTED" without the final underscore counts as top-level. A test should pin down the two main examples, the lower-case form, the missing underscore and an unrelated name, and should assert that no name satisfies both predicates.

@@ -4,6 +4,7 @@
  * constants for dictionary, record, layer and prefix names and for the kinds of opaque values
  * preserved from foreign objects. HasData tells whether any of the three data parts has content.
  */
+using System;
 using System.Collections.Generic;
 using ACadSharp;
 using ACadSharp.Entities;
@@ -26,10 +27,23 @@
     public const string OpaqueNodDictionaryName = "SeltaNoOpaqueNod";
     /// <summary>
     /// The nested prefix begins with this prefix, so a StartsWith test against this one also
-    /// matches nested entry names.
+    /// matches nested entry names. IsTopLevelOpaqueNodEntryName leaves the nested ones out.
     /// </summary>
     public const string OpaqueNodEntryPrefix = "SELTANO_OPAQUE_";
     public const string OpaqueNodNestedEntryPrefix = "SELTANO_OPAQUE_NESTED_";
+
+    /// <summary>
+    /// True for names that carry the opaque entry prefix but not the nested one, ignoring case.
+    /// </summary>
+    public static bool IsTopLevelOpaqueNodEntryName(string name) =>
+        name.StartsWith(OpaqueNodEntryPrefix, StringComparison.OrdinalIgnoreCase) &&
+        !IsNestedOpaqueNodEntryName(name);
+
+    /// <summary>
+    /// True for names that carry the nested opaque entry prefix, ignoring case.
+    /// </summary>
+    public static bool IsNestedOpaqueNodEntryName(string name) =>
+        name.StartsWith(OpaqueNodNestedEntryPrefix, StringComparison.OrdinalIgnoreCase);
 
     // Kinds of the opaque entries and values kept from foreign drawing objects.
     public const string OpaqueXRecordKind = "XRecord";
